The supplier payments screen opens on the current month, but accounting exports are usually made for a month that has already ended. Getting there means changing both dates by hand. The grid reloads after the first change, so it briefly holds a range nobody asked for, then reloads again after the second. Please let the user step to the previous or next whole month from the keyboard, with Ctrl+PageUp and Ctrl+PageDown, with the grid loaded once for the new month. Opening the screen should also load once. Changing a single date by hand must keep working as it does today.

The screen lists supplier payment lines for a date range held in two pickers, TbxDu and TbxAu. On load it works out the number of days in the current month, sets TbxDu to day 1 and TbxAu to the last day, then calls RemplirGrid. Each picker also has a ValueChanged handler whose only action is RemplirGrid. So the current month is the only whole month the screen can select by itself, and every other month takes two separate picker changes.

The awkward part is the state between those two changes. Say the screen shows 1 June to 30 June 2024 and the user wants May. Setting TbxDu to 1 May reloads the grid for 1 May to 30 June, two months of payments, and only the change of TbxAu to 31 May brings the wanted range. Going forward is worse: with TbxDu set first to 1 July, the range runs from 1 July to 30 June, which is backwards and probably gives an empty grid. The exports read what the grid holds, so an export started between the two changes would cover the wrong period.

Load has the same cause on a smaller scale. Its own comment says that each assignment that changes a picker value fires the handler, so the query can run more than once. If the pickers start on 12 June, for instance, moving TbxDu to the 1st runs it, moving TbxAu to the 30th runs it again, and the explicit RemplirGrid makes a third run for the same final range. With the new lines, the same opening gives exactly one call, after both dates are in place.

I therefore want one method that takes any date, sets both pickers to the month holding it and reloads once. ChoisirMois does that, and Load can call it with DateTime.Now instead of keeping its own copy of the month arithmetic. While the two pickers are being set, a private bool, ChangementMois, tells the handlers to stay quiet. I reset it in a finally block, because if a picker refused a value and the flag stayed true, later manual changes would silently stop refreshing the grid. RemplirGrid runs after the flag is back to false, so a failing query cannot leave it set either.

I considered unhooking the ValueChanged handlers around the assignments, but the subscriptions are probably made in the designer part of the form, and repeating them here would tie two places together. Dropping the explicit RemplirGrid from Load and relying on the events would not work reliably: when the pickers already hold the target dates, no event fires and the grid would never be filled.

For the trigger I override ProcessCmdKey on the form, so the shortcut needs no new control and no layout change. Ctrl+PageUp goes back a month and Ctrl+PageDown goes forward; any other key goes on to the base method. The drawback is that nothing on screen announces the keys, so users have to be told about them. I also still have to check that the grid does not consume either combination for itself when it has focus.

The step is counted from TbxDu, because a hand-picked range may span several months and needs a single reference. From 15 March to 10 May, Ctrl+PageDown gives 1 to 30 April. Month lengths and year ends look after themselves: from 31 March 2024, AddMonths(-1) lands on 29 February, and ChoisirMois turns that into 1 to 29 February; from 1 January 2024, going back gives 1 to 31 December 2023.

A test should pin down that each shortcut leaves both pickers on the first and last day of the neighbouring month with a single reload, that a February step gets the right last day, and that a manual change to either picker still reloads immediately, including after a shortcut has been used. The main menu creates this form with the parameterless constructor, which stays as it is, so nothing changes for that caller. The header comment and the handlers' summary both describe when the grid reloads, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists supplier payment lines whose payment date falls in a chosen range and writes the grid to a
  * text, PDF or CSV file. On load the range is set to the current month and the grid is filled;
- * each date change reloads the grid by running the query again. Every export reads what the grid
+ * each date change reloads the grid by running the query again. Ctrl+PageUp and Ctrl+PageDown move
+ * the range to the previous or next whole month with a single reload. Every export reads what the grid
  * currently holds and skips the write when it has no rows.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class ReglementsFournisseurs : XtraForm
     {
+        // True while ChoisirMois sets both pickers, so their handlers do not reload the grid.
+        private bool ChangementMois = false;
+
         public ReglementsFournisseurs()
         {
             InitializeComponent();
@@ -26,13 +30,7 @@
             MyPub.InitControls(this);
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
             // Mois en cours
-            int Jours = System.DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-            // Day 1 to DaysInMonth covers the whole month, e.g. a 30-day month gives day 1 to day
-            // 30; each assignment that changes a picker value also fires its ValueChanged handler,
-            // so the query can run more than once during load.
-            TbxDu.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            TbxAu.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Jours);
-            RemplirGrid();
+            ChoisirMois(DateTime.Now);
             MyPub.Hist("Export des Règlements Fournisseurs vers Comptabilité");
         }
 
@@ -115,9 +113,36 @@
 
         private void btnQuitter_Click(object sender, EventArgs e) { this.Close(); }
         /// <summary>
-        /// Either picker change reloads the grid with the new range.
+        /// Either picker change reloads the grid with the new range, except while ChoisirMois sets
+        /// both pickers.
         /// </summary>
-        private void TbxDu_ValueChanged(object sender, EventArgs e) { RemplirGrid(); }
-        private void TbxAu_ValueChanged(object sender, EventArgs e) { RemplirGrid(); }
+        private void TbxDu_ValueChanged(object sender, EventArgs e) { if (!ChangementMois) { RemplirGrid(); } }
+        private void TbxAu_ValueChanged(object sender, EventArgs e) { if (!ChangementMois) { RemplirGrid(); } }
+
+        /// <summary>
+        /// Sets the range to the whole month that holds DateMois, then reloads the grid once.
+        /// </summary>
+        private void ChoisirMois(DateTime DateMois)
+        {
+            int Jours = DateTime.DaysInMonth(DateMois.Year, DateMois.Month);
+            ChangementMois = true;
+            try
+            {
+                TbxDu.Value = new DateTime(DateMois.Year, DateMois.Month, 1);
+                TbxAu.Value = new DateTime(DateMois.Year, DateMois.Month, Jours);
+            }
+            finally { ChangementMois = false; }
+            RemplirGrid();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step one month back or forward from the start date.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp)) { ChoisirMois(TbxDu.Value.AddMonths(-1)); return true; }
+            if (keyData == (Keys.Control | Keys.PageDown)) { ChoisirMois(TbxDu.Value.AddMonths(1)); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
